BGM loop-start tags such as "field_12.5" are read with the machine's current culture. On a system whose locale uses a comma as the decimal point, the same asset name yields a different loop point or none at all. With none, the tag stays in the stripped path. The parser also accepts things no asset name should carry, such as signs, exponents, digit grouping, surrounding spaces, NaN and infinity. Loop tags should be read the same way on every machine and should accept only a plain non-negative decimal. Anything else should be treated as no tag.

Both public helpers for loop tags go through TryCalcBgmLoopStartCore. That method takes the text after the last underscore and hands it to float.TryParse(time_part, out time). CalcBgmLoopStartFromPath returns whatever loop_start ends up as. RemoveBgmLoopStartTag cuts the path at separator_idx only when the core reports success. The comment on the core method already says the parse uses the current culture. That is the weakness: the tag is part of an asset name, a fixed piece of data, yet how it is read depends on the player's locale.

The overload without a style or provider uses NumberStyles.Float combined with AllowThousands and CultureInfo.CurrentCulture. Take "field_12.5" under a German locale, where '.' is the group separator and ',' is the decimal point. Today "12.5" is read as the grouped integer 125, so CalcBgmLoopStartFromPath returns 125 instead of 12.5, and RemoveBgmLoopStartTag still returns "field". The loop point is silently wrong by a factor of ten. Under a French locale '.' is neither separator, so the parse fails. The loop start becomes 0, and RemoveBgmLoopStartTag returns "field_12.5" unchanged. The caller then probably looks up an asset under the tagged name and finds nothing. On an English or invariant machine the same string gives 12.5 and "field", which is why this goes unnoticed.

The culture problem sits next to a looseness problem. NumberStyles.Float with AllowThousands accepts a leading sign, an exponent, leading and trailing whitespace and group separators. float.TryParse also recognises the culture's NaN and infinity symbols. So "town_-3" gives a loop start of -3, "town_1e3" gives 1000, "town_1,000" gives 1000 on an English machine, and "town_NaN" gives NaN. A NaN or negative loop start handed on to the audio layer is never what the asset author meant. An underscore followed by "NaN" or "Infinity" is far more likely to be part of an ordinary name. Treating such text as a tag also makes RemoveBgmLoopStartTag cut off a real part of the name.

I want a single rule for what counts as a tag: digits with an optional decimal point '.', read with CultureInfo.InvariantCulture, producing a finite value of at least zero. I put that rule in a small private helper next to the core method rather than inline in the if. The parse call plus the range check would make the core method's one condition hard to read, and a named helper says plainly what a loop tag looks like. Only the parse call inside TryCalcBgmLoopStartCore changes. The LastIndexOf split, the length check and the way separator_idx and loop_start are assigned stay as they are.

The helper calls float.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style alone rules out signs, exponents, whitespace and grouping, and the invariant culture fixes '.' as the decimal point. float.TryParse can still match the NaN and infinity symbols after the numeric parse fails. Depending on the runtime, an overlong digit string can also come back as infinity. So I follow up with an explicit check: float.IsNaN, float.IsInfinity and time < 0.0f all count as failure. The negative check is mostly a safety net, since without AllowLeadingSign only the negative infinity symbol could produce a negative value. On every failure path the helper resets time to 0.0f, so the core keeps its promise that loop_start is 0 when it returns false.

One alternative is to keep the default style and only pass the invariant culture. That fixes the locale difference but still turns "town_1,000" into 1000 and "town_-3" into -3. It also still lets NaN through. Another is to check each character of time_part by hand before parsing. That duplicates what AllowDecimalPoint already enforces, and it still needs the finite check afterwards. Forcing the thread culture around the call would change global state for something that only needs a provider argument.

The parse needs NumberStyles and CultureInfo, so System.Globalization joins the using lines at the top. I keep UnityEngine and UniRx.Async as they are. Nothing else in the file depends on the new import.

Several comments become wrong or incomplete and need updating. The summary on TryCalcBgmLoopStartCore now states the invariant-culture rule and the rejected forms instead of "uses float.TryParse with the current culture". The summary on RemoveBgmLoopStartTag says that text which is not a plain non-negative decimal counts as no tag and leaves the path unchanged. The summary on CalcBgmLoopStartFromPath keeps "Returns 0 when no numeric tag is found" and adds that the tag reads the same on every locale. The existing examples, "field_12.5" giving 12.5 with separator_idx 5 and "field_a" or "field_" giving false, remain true.

Some behaviour changes that a caller would notice. "town_-3", "town_+5", "town_1e3", "town_1,000", "town_ 12" and "town_NaN" used to produce a loop start and get cut. Now they give 0 and come back unchanged from RemoveBgmLoopStartTag. Edge forms that AllowDecimalPoint still accepts, such as "town_12." and "town_.5", give 12 and 0.5 as before. "town_0" is a real tag meaning a loop start of 0, and it is still stripped to "town". The intro and loop suffix helpers and the fade functions are untouched.

Existing expectations hold. "town_12.5" yields 12.5 and "town". "town_loop" yields 0 and stays "town_loop", because "loop" does not parse under any style. The intro suffix check and the fade task are unaffected.

A test should pin the locale independence. It sets CultureInfo.CurrentCulture to de-DE and then to fr-FR, asserts 12.5 and "town" for "town_12.5" under both, and restores the culture afterwards. It should also cover the rejected forms: "town_-3", "town_1e3", "town_1,000" and "town_NaN" each give 0f and an unchanged path. Finally, "town_0" should give 0f with the tag stripped, which separates a real zero from a missing tag.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for BGM path tags and for volume fades on any AudioSource.
  */
+using System.Globalization;
 using UnityEngine;
 using UniRx.Async;
 
 public static class SoldanexAudio
 {
     /// <summary>
-    /// Returns 0 when no numeric tag is found.
+    /// Returns the loop start in seconds encoded after the last underscore, so "field_12.5" gives 12.5.
+    /// Returns 0 when no numeric tag is found. The tag is read the same way on every system locale.
     /// </summary>
     public static float CalcBgmLoopStartFromPath( string bgm_path )
     {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Cuts the path at the separator, so "field_12.5" becomes "field"; a path without a numeric
-    /// tag comes back unchanged.
+    /// tag comes back unchanged. Text that is not a plain non-negative decimal, such as "field_-3"
+    /// or "field_1e3", counts as no tag.
     /// </summary>
     public static string RemoveBgmLoopStartTag( string bgm_path )
     {
@@ -33,8 +36,10 @@
 
     /// <summary>
     /// Reads a loop start from the text after the last underscore. "field_12.5" gives 12.5 with
-    /// separator_idx 5, while "field_a" and "field_" give false with loop_start 0. Parsing uses
-    /// float.TryParse with the current culture.
+    /// separator_idx 5, while "field_a" and "field_" give false with loop_start 0. The tag must be
+    /// a plain non-negative decimal with '.' as the decimal point; it is parsed with the invariant
+    /// culture so the result does not depend on the system locale, and signs, exponents, digit
+    /// grouping, whitespace, NaN and infinity are rejected.
     /// </summary>
     static bool TryCalcBgmLoopStartCore(out float loop_start, out int separator_idx, string bgm_path)
     {
@@ -45,13 +50,34 @@
             string time_part = bgm_path.Substring( idx + 1 );
             float time = 0.0f;
 
-            if (float.TryParse(time_part, out time)) {
+            if (TryParseBgmLoopStartTime(time_part, out time)) {
                 separator_idx = idx;
                 loop_start = time;
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Parses a loop start tag such as "12" or "12.5". Only digits with an optional '.' are accepted,
+    /// independent of the current culture, and the result must be finite and not negative.
+    /// time is 0 whenever false is returned.
+    /// </summary>
+    static bool TryParseBgmLoopStartTime(string time_part, out float time)
+    {
+        if (!float.TryParse(time_part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out time)) {
+            time = 0.0f;
+            return false;
+        }
+
+        // TryParse still matches the NaN / infinity symbols and may overflow to infinity.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0.0f) {
+            time = 0.0f;
+            return false;
+        }
+
+        return true;
     }
 
     public static bool HasBgmIntroSuffix( string bgm_path )
